The selection list in the protocol window can make scan profiles impossible to tell apart. Two profiles that resolve to the same name appear as two identical rows, although each opens a different log. Long names are cut off at the width of the box, so profiles that differ only at the end look alike too. Every row should be distinguishable from the others, and the full name should be readable both in the open list and for the current choice. Names that are already unique must stay as they are, as must row order and the log each row opens.

Each profile row in this list carries two values: a log key built as "SL_" plus the profile's Id, and a display text that comes from GetLanguageSpecificProfileName. The key is what separates one log from another, but the user only sees the text. FillDefaultProfileOptions writes that text straight into logSource and never checks whether the same text is already there, so nothing in this loop stops two rows from looking identical.

The second half of the problem is width. cbAuswahl is set up with a size of 291 by 23, and the setup around that size says nothing about the width of the list that drops down. By default a combo box opens a list as wide as itself, so a longer name is clipped in the open list and again in the closed box. Two profiles whose names share a long beginning then look the same even though their texts differ.

A concrete case: profiles with Ids 4 and 7 both resolve to "Backup drive". Today the loop adds "SL_4" with "Backup drive" and "SL_7" with "Backup drive", and the user has to guess which is which. With the new loop the first row is unchanged, and the second keeps its key "SL_7" but reads "Backup drive (2)". Only the visible text of the repeated row moves, so the value behind each row is the same as before.

I consider putting the Id into the text instead of a counter. It would be stable when profiles come and go, but it is an internal number that probably means nothing to the person reading the list. A counter follows the order in which the profiles arrive, which I leave alone, and it is a familiar convention. The cost is that a number can shift if an earlier profile with the same name is deleted; since the number is only display text and never part of the key, I accept that.

The counter must not create a new clash. Suppose the names arrive as "Photos", "Photos" and "Photos (2)". A naive single pass turns the second into "Photos (2)" and then has to rename the third, which was unique to begin with. So I collect all profile names first and treat them as reserved. The second profile then skips 2 and becomes "Photos (3)", while the third keeps "Photos (2)" exactly as it was typed.

The rows already in logSource when the profiles are added matter as well. A profile may happen to carry the same text as one of those, and that pair is just as confusing. I therefore seed the set of shown names from the existing rows before looking at any profile. The existing row always keeps its text and the profile receives the number. The comparison is exact, because names that differ only in case can still be told apart by eye, and changing them would go beyond what is asked.

For the width I could simply make the box larger, but any fixed figure is only a bigger guess and would upset the layout of the window. Measuring the texts when the list opens is better. The DropDown event is the right moment: by then the window is on a screen and any scaling of the control has probably taken place, so the control's width and the working area are the real ones. Doing the same in the constructor would mean asking for the screen before the window is displayed.

The calculation takes the widest text, adds the width of a vertical scroll bar when there are more rows than MaxDropDownItems, limits the result to the working area of the screen and never goes below the width of the box. With a widest text of 430 pixels, a box of 291, few rows and a working area of 1920, the list opens at 291 today and at 430 afterwards. With a widest text of 150 it stays at 291. I measure with NoPrefix so that an ampersand in a profile name counts as a character rather than vanishing as a mnemonic.

The closed box still has only its own width, and widening the list does nothing for the entry already chosen. A tooltip with the full text covers that without touching the layout. cbAuswahl_SelectedIndexChanged already runs on each change of choice, so it is the natural place to set it. I show the tooltip only when the text is wider than the box minus its arrow area, for which the scroll bar width is a good approximation; otherwise I pass null, which clears a tooltip left by an earlier choice. The rule that enables bOpen for any index other than 0 stays untouched.

The tooltip is created with the components container, the same one that is handed to the two buttons, so its lifetime follows theirs. It has to exist before any selection event can fire, and creating it right after the container guarantees that. The list and set types need System.Collections.Generic. The main form opens this window from a menu click by constructing it without arguments, and a licence test does the same; neither is affected, because the constructor's signature does not change.

Some limits remain. A name wider than the whole screen is still clipped in the list, but the tooltip helps once it is chosen. An empty profile name still gives an empty row the first time, as today, and only a repetition receives a number. If there are no profiles, the loop adds nothing, just as it does now.

A test should pin the text and key pairs: two equal names give the plain name and the one ending in (2) with their own keys; the sequence with an existing "Photos (2)" leaves that row alone; a profile that matches an earlier fixed row gets the number; distinct names come through unchanged and in order. For the width, it should check that a long name makes DropDownWidth exceed the box, that short names leave it equal to the box, and that the tooltip clears when a short entry follows a long one.

@@ -3,6 +3,7 @@
 using RenmeVia;
 using RenmeVia.settings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
         private RenmeVia.scans.ProtoScanProfiles protoScanProfiles = null;
 
         private IContainer components = null;
+        private ToolTip toolTip;
         private ComboBox cbAuswahl;
         private MyModernButton bOpen;
         private MyModernButton bCancel;
@@ -71,11 +73,45 @@
         private void FillDefaultProfileOptions()
         {
             Google.Protobuf.Collections.RepeatedField<core.ScanProfile> scanProfiles = protoScanProfiles.GetScanProfiles(out DateTime _, out DateTime _);
+
+            // texts of the rows that are already in the list
+            HashSet<string> shownNames = new HashSet<string>();
+            foreach (DataRow row in logSource.Rows)
+            {
+                shownNames.Add(row["DisplayText"].ToString());
+            }
+
+            List<string> profileNames = new List<string>();
             foreach (core.ScanProfile scanProfile in scanProfiles)
             {
-                string name = RenmeVia.scans.scanprofile.ScanprofileHelper.GetLanguageSpecificProfileName(scanProfile.Detail.Type, scanProfile.ProfileName);
-                logSource.Rows.Add("SL_" + scanProfile.Id, name);
-            }
+                profileNames.Add(RenmeVia.scans.scanprofile.ScanprofileHelper.GetLanguageSpecificProfileName(scanProfile.Detail.Type, scanProfile.ProfileName));
+            }
+            HashSet<string> reservedNames = new HashSet<string>(profileNames);
+
+            for (int i = 0; i < scanProfiles.Count; i++)
+            {
+                string name = profileNames[i];
+                if (!shownNames.Add(name))
+                {
+                    name = GetNumberedName(name, shownNames, reservedNames);
+                    shownNames.Add(name);
+                }
+                logSource.Rows.Add("SL_" + scanProfiles[i].Id, name);
+            }
+        }
+
+        private string GetNumberedName(string name, HashSet<string> shownNames, HashSet<string> reservedNames)
+        {
+            // skip numbers that another profile already has in its own name
+            int number = 2;
+            string numberedName;
+            do
+            {
+                numberedName = name + " (" + number + ")";
+                number++;
+            }
+            while (shownNames.Contains(numberedName) || reservedNames.Contains(numberedName));
+            return numberedName;
         }
 
         private void ShowLog_KeyDown_P(object sender, KeyEventArgs e)
@@ -113,9 +149,37 @@
             }
         }
 
+        private int MeasureEntryWidth(string text)
+        {
+            Size available = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, cbAuswahl.Font, available, TextFormatFlags.NoPrefix).Width;
+        }
+
+        private void cbAuswahl_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = 0;
+            foreach (DataRow row in logSource.Rows)
+            {
+                listWidth = Math.Max(listWidth, MeasureEntryWidth(row["DisplayText"].ToString()));
+            }
+            if (logSource.Rows.Count > cbAuswahl.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // not wider than the screen, not narrower than the closed box
+            listWidth = Math.Min(listWidth, Screen.FromControl(this).WorkingArea.Width);
+            cbAuswahl.DropDownWidth = Math.Max(listWidth, cbAuswahl.Width);
+        }
+
         private void cbAuswahl_SelectedIndexChanged(object sender, EventArgs e)
         {
             bOpen.Enabled = (cbAuswahl.SelectedIndex != 0);
+
+            // the closed box clips long names, the tooltip shows them in full
+            string entry = cbAuswahl.GetItemText(cbAuswahl.SelectedItem);
+            bool clipped = MeasureEntryWidth(entry) > cbAuswahl.Width - SystemInformation.VerticalScrollBarWidth;
+            toolTip.SetToolTip(cbAuswahl, clipped ? entry : null);
         }
 
         private void bOpen_Click(object sender, EventArgs e)
@@ -140,6 +204,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
             this.cbAuswahl = new ComboBox();
             this.bOpen = new MyModernButton(this.components);
             this.bCancel = new MyModernButton(this.components);
@@ -155,6 +220,7 @@
             this.cbAuswahl.Name = "cbAuswahl";
             this.cbAuswahl.Size = new Size(291, 23);
             this.cbAuswahl.TabIndex = 0;
+            this.cbAuswahl.DropDown += new EventHandler(this.cbAuswahl_DropDown);
             this.cbAuswahl.SelectedIndexChanged += new EventHandler(this.cbAuswahl_SelectedIndexChanged);
             // 
             // bOpen
